The folder picker action accepts a list of folder extension type names that limits which folders can be chosen, but it takes that list too literally. A null entry among real names produces the same filter entry as having no restriction at all, an empty or whitespace name becomes a filter for an extension that has no name, and a repeated name is listed twice. Only real names should count, each of them once and in the order given. A list with no real name in it should behave like no list. Lists of distinct, proper names must give what they give today.

The six-argument constructor hands its extension type names to BuildEntityTypes and passes the result to the base class as the allowed entity types. BuildEntityTypes knows two cases. If ArrayUtilities.IsEmpty says the array is empty, it returns one EntityTypeInfo with EntityTypeName set to the Folder type and ExtensionTypeName left alone. Otherwise it projects every element into an entry of its own, whatever that element is. The emptiness check is about the array as a whole, and nothing looks at the elements.

That matters because of how "any folder" is expressed. The unrestricted case is an entry whose ExtensionTypeName was never assigned, which is presumably null. So a null element inside a non-empty array produces an entry that carries the same values as the unrestricted one. The base class most likely treats the entries as alternatives, so one stray null beside a proper name probably undoes the narrowing that the name was there for. I have to infer that part, but the two entries being alike follows from the code here.

Take the input ["a", null]. Today it gives two entries, one with ExtensionTypeName "a" and one with null, and the second is the plain folder filter. With the new lines the null is dropped first, so the result is the single entry for "a". Take ["a", "", "a"] as a second example. Today it gives three entries: "a", an empty name and "a" again. The empty one asks for an extension with no name, which probably matches nothing, and the repeat says nothing new. With the new lines it is again one entry for "a".

The cure belongs in the step from names to entries, because every array reaches the base class through that one call. Cleaning the names at each place that builds the action would spread the same rule over many spots, and a new caller could forget it. I also don't want to throw on a blank name. The constructor accepts such arrays today, and an action that suddenly fails to construct would be a worse outcome than ignoring an element that carries no information.

I put the cleaning in a small private helper, GetExtensionNames, and let BuildEntityTypes decide on its result and no longer on the raw array. The order of the two steps is the important point. If I filtered only in the final Select, an array such as [null] would pass the emptiness check and then give no entries at all, and an empty list of allowed types has no defined meaning here. By filtering first and testing the length afterwards, BuildEntityTypes always returns at least one entry.

A list made up only of blanks therefore falls back to the plain folder entry. For [null] that is the same set of values as today. For ["", " "] it is a visible difference: today there are two entries with those blank names, afterwards there is one unrestricted entry. I think that is the right reading, since null and empty arrays already mean "no restriction" and a list without a single name says no more than they do.

The helper still asks ArrayUtilities.IsEmpty before it touches the array, because the shorter overloads pass null for the extension types and Where would fail on that. Many callers are in that group: the chat folder behaviour, for one, builds its "Move Summary to a folder" action from a name, a description and a method only. They keep getting the single plain entry. For repeats I use Distinct with its default comparison, which is exact and case-sensitive. Names that differ in case stay separate, as I have no grounds here to call them the same type. In LINQ to Objects it keeps first occurrences in order, so distinct proper names come out as they went in.

I leave surrounding spaces alone. A name like " a" is not blank, and rewriting it would mean guessing at what the caller meant, whereas dropping blanks and repeats only removes entries. The comments need to move with the behaviour, though. The summary on BuildEntityTypes promises one entry per extension, and after this it is one per distinct, non-blank name. The file header and the main constructor should state the rule too, since the constructor is where a caller meets it.

A test should pin down the entries that reach the base class. Null, an empty array, [null] and ["", " "] should each give one Folder entry without an extension. ["a", "b"] should give "a" then "b", ["a", null] only "a", and ["b", "a", "b"] should give "b" then "a". Including "a" and "A" together would fix the case-sensitive choice. How the picker combines several entries still has to be checked in the base class, but none of these expectations depends on it.

@@ -1,9 +1,9 @@
 /*
  * Narrows the single-entity picker to folders. Every constructor leads to the six-argument one.
  * That constructor turns optional extension type names into folder type filters through
- * BuildEntityTypes, then replaces the handler properties that SelectEntityAction set with
- * folder-specific handlers. The shorter overloads pass default, which is null, for category,
- * extension types or root folder ID.
+ * BuildEntityTypes, which ignores blank and repeated names, then replaces the handler properties
+ * that SelectEntityAction set with folder-specific handlers. The shorter overloads pass default,
+ * which is null, for category, extension types or root folder ID.
  */
 using TorveNor.ServiceLayer.Actions.Handlers;
 using TorveNor.Utilities;
@@ -22,6 +22,14 @@
         /// </summary>
         private readonly WebFormActionHandler webHandler = new WebFormActionHandler("ZalvoVia.Host.Actions.Handlers.Concrete.SelectFolderActionHandler");
 
+        /// <summary>
+        /// Creates the action with an optional restriction to folders of certain extension types.
+        /// </summary>
+        /// <remarks>
+        /// Null, empty and whitespace-only names in extensionTypes are ignored, and a repeated name
+        /// counts once. If no name remains, or the array itself is null or empty, the picker is not
+        /// restricted by extension type.
+        /// </remarks>
         public SelectFolderAction(string name, string description, string category, string[] extensionTypes, string rootFolderId, InvokeServiceParamMethod<string> invokeServiceMethod)
             : base(name, description, category, BuildEntityTypes(extensionTypes), rootFolderId, invokeServiceMethod)
         {
@@ -33,18 +41,36 @@
         }
 
         /// <summary>
-        /// When ArrayUtilities.IsEmpty is true it yields one Folder entry with no extension;
-        /// otherwise it yields one Folder entry per extension, e.g. ["a","b"] gives two entries
-        /// with ExtensionTypeName "a" and "b".
+        /// When GetExtensionNames finds no usable name it yields one Folder entry with no extension;
+        /// otherwise it yields one Folder entry per distinct name, e.g. ["a","b"] gives two entries
+        /// with ExtensionTypeName "a" and "b", and ["a",null,"a"] gives one entry with "a". The
+        /// result is never empty.
         /// </summary>
         private static EntityTypeInfo[] BuildEntityTypes(string[] extensionTypes)
         {
-            if (ArrayUtilities.IsEmpty(extensionTypes))
+            string[] extensionNames = GetExtensionNames(extensionTypes);
+
+            if (extensionNames.Length == 0)
             {
                 return new[] { new EntityTypeInfo() { EntityTypeName = typeof(Folder).FullName } };
             }
 
-            return extensionTypes.Select(ext => new EntityTypeInfo() { EntityTypeName = typeof(Folder).FullName, ExtensionTypeName = ext }).ToArray();
+            return extensionNames.Select(ext => new EntityTypeInfo() { EntityTypeName = typeof(Folder).FullName, ExtensionTypeName = ext }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the usable extension names in the order given, each one once. A null name must not
+        /// reach an entry, because an entry without an extension stands for any folder and would sit
+        /// beside the entries that are meant to narrow the choice.
+        /// </summary>
+        private static string[] GetExtensionNames(string[] extensionTypes)
+        {
+            if (ArrayUtilities.IsEmpty(extensionTypes))
+            {
+                return new string[0];
+            }
+
+            return extensionTypes.Where(ext => !string.IsNullOrWhiteSpace(ext)).Distinct().ToArray();
         }
 
         /// <summary>
